The game quick-art panel spells out the same route to the stored palette, editorState.CurrentGame.AssetData.quickArt, in both the add and the remove handler. It also writes slot views in two separate ways. Gather these so the slot and storage paths are each defined once and cannot drift apart, with no change in behaviour.

The panel has two jobs. It shows the stored quick palette in its slot views, and it writes slot changes back into the current game. Both jobs repeat themselves. HandleQuickArtAdded and HandleQuickArtRemoved each reach through editorState.CurrentGame.AssetData.quickArt before they call AddAssetAtPosition or RemoveFromPosition. If the palette ever lives somewhere else, both chains have to be found and changed together. On the display side, SetViewData(asset, position) is the override that puts an asset into a slot, and it does so with views[position].TrySetData(asset). PopulateQuickArt does not use it. It calls views[i].TrySetData(asset) directly, so the rule for writing a slot now lives in two places.

I give the panel one private read-only property that returns the current game's quick palette, and both handlers go through it. PopulateQuickArt then calls SetViewData(asset, i) instead of writing the view itself. The class is sealed, so that call always reaches this same override and nothing new can come in between. I could have changed the handlers to take the palette as a parameter, but their signatures are overrides, so a private property is the least intrusive option. The property's type is QuickPalette, because PopulateQuickArt already receives game.AssetData.quickArt as a QuickPalette. The two methods called on it are probably defined on that type, and that still has to be checked.

Behaviour has to stay exactly the same. Take a palette of [a, null, b]. PopulateQuickArt still skips index 1 and sets views[0] and then views[2], so slot 2 still ends up as the active slot and tool. The comment there is updated to say that SetViewData goes through TrySetData. For HandleQuickArtRemoved(2) on an empty slot, RemoveFromPosition probably returns false, and then no save happens, just as now. For HandleQuickArtAdded(clone, 1), the clone is still stored at position 1 and the project is saved. The property reads CurrentGame on every access and caches nothing, so a game loaded later is still the one written to.

No caller is affected. The canvas and the game editor only hold a reference to the panel, and no public or protected member changes. A test should populate the panel with a palette that contains nulls and check which views are filled and which slot is selected. It should also check that an add is followed by a save, and that a remove from an empty position is not.

@@ -44,17 +44,23 @@
 				// A null entry leaves that slot cleared and showing its add indicator.
 				if (asset == null) continue;
 
-				// TrySetData also selects the slot, and selecting a filled slot makes its asset
-				// the editor's asset tool, so the last non-null entry ends up as the active slot
-				// and tool.
-				views[i].TrySetData(asset);
+				// SetViewData goes through TrySetData, which also selects the slot, and selecting a
+				// filled slot makes its asset the editor's asset tool, so the last non-null entry
+				// ends up as the active slot and tool.
+				SetViewData(asset, i);
 			}
+		}
+
+		/// <summary>The quick palette stored in the current game's asset data.</summary>
+		QuickPalette CurrentQuickArt
+		{
+			get { return editorState.CurrentGame.AssetData.quickArt; }
 		}
 
 		public override void HandleQuickArtAdded(Asset cloneWithNewId, int position)
 		{
 			//Set the data in the EditorState and save down Project to disk.
-			editorState.CurrentGame.AssetData.quickArt.AddAssetAtPosition(cloneWithNewId, position);
+			CurrentQuickArt.AddAssetAtPosition(cloneWithNewId, position);
 			editorState.SaveCurrentProject();
 		}
 
@@ -67,7 +73,7 @@
 		public override void HandleQuickArtRemoved(int position)
 		{
 			//Set the data in the EditorState and save down Project to disk.
-			if (editorState.CurrentGame.AssetData.quickArt.RemoveFromPosition(position))
+			if (CurrentQuickArt.RemoveFromPosition(position))
 			{
 				editorState.SaveCurrentProject();
 			}
